Recording a submitted response crashes with an invalid cast when an assessment item sits in the builder tree under something other than an item reference. Such an item should be passed over like one with no parent, so that answers elsewhere in the tree are still captured.

ExecuteResponse decides whether a node records its answer by looking at its enclosing item builder, then at that builder's parent, and comparing the identifier of the referenced item with the submitted one. It checks both the item builder and its parent for null, but then casts the parent straight to AssessmentItemRefBuilder. The comment above the condition admits that any other parent type throws. The same comment promises that a node which cannot be matched skips Response and still recurses, and the exception breaks that promise: it leaves the method from the condition itself, so the walk stops there and goes back up through the callers.

The parent's type is really part of the question being asked: without an item reference above the item there is no referenced identifier to compare, which is the same situation as having no parent at all. So I treat both the same way, with an as conversion and a single null check that covers a missing parent and a parent of another type. I considered comparing against the item builder's own element when there is no reference, but that would start recording answers for items that are skipped today when their parent is null, which is a different behaviour. Catching InvalidCastException around the condition would hide the cause and could swallow unrelated failures. As the condition now needs a local variable, I move it into a small private method, which also leaves ExecuteResponse easier to read.

Take a submitted identifier of "item1". For a node whose item builder hangs under a reference to "item1", the condition is true both before and after, and Response runs. Under a reference to "Item1" it is false both times, because the comparison stays ordinal and case-sensitive. For a node whose item builder hangs directly under, say, a TestPartBuilder, the present cast throws InvalidCastException; with the new check the result is false and the walk goes on.

A test should build that last tree with a properly referenced item beside the odd one, submit the referenced item's identifier, and check that no exception escapes and that only the referenced item's nodes get Response. A case with a null parent should pin that it still skips quietly. An item reference whose AssessmentItem is null would still fail as it does now; that probably signals a broken package, so I leave it alone.

@@ -38,13 +38,8 @@
         /// <param name="assessmentItemIdentifier">the current assessment item that was just submitted</param>
         public override void ExecuteResponse(DateTime submittedAt, string assessmentItemIdentifier)
         {
-            // The item builder's parent must be an AssessmentItemRefBuilder or the cast throws. A
-            // node without an enclosing item builder, or whose item builder has no parent, skips
-            // Response but still recurses. The identifier comparison is ordinal and
-            // case-sensitive.
-            if (AssessmentItemBuilder != null && AssessmentItemBuilder.ParentBuilder != null &&
-                 ((AssessmentItemRefBuilder)AssessmentItemBuilder.ParentBuilder).QtiElement.AssessmentItem.Identifier.Equals(
-                 assessmentItemIdentifier))
+            // A node outside the submitted item skips Response but still recurses.
+            if (BelongsToSubmittedItem(assessmentItemIdentifier))
             {
                 Response(submittedAt);
             }
@@ -54,6 +49,20 @@
             {
                 builder.ExecuteResponse(submittedAt, assessmentItemIdentifier);
             }
+        }
+
+        // False for a node without an enclosing item builder, and for one whose item builder is not
+        // placed under an item reference. The identifier comparison is ordinal and case-sensitive.
+        private bool BelongsToSubmittedItem(string assessmentItemIdentifier)
+        {
+            if (AssessmentItemBuilder == null)
+            {
+                return false;
+            }
+
+            AssessmentItemRefBuilder itemRefBuilder = AssessmentItemBuilder.ParentBuilder as AssessmentItemRefBuilder;
+            return itemRefBuilder != null &&
+                itemRefBuilder.QtiElement.AssessmentItem.Identifier.Equals(assessmentItemIdentifier);
         }
 
         public override void SetManualScores()
